The header of the customer order prints shows the document date and presumed delivery date criteria with a time of day after each date, although these criteria are about days. When both ends of a range are the same day, the header still prints it as a from-to range with the same date twice.

Print the dates alone, in the user's own short format, and give a range that covers one day a single "Del" line for that day. Apply this to both date criteria and to every print that inherits them. Other wordings and the line order stay as they are.

The two date criteria go into the header through `ToString(fmt)`, which passes a format provider and no format string. For a `DateTime` that means the general format: short date followed by long time. The provider decides how the date and time are written, not whether the time appears. So the user's conventions are respected, but each printed limit carries a time that the criterion, named as a date, is not about.

The second weakness is the choice of wording. The present code only asks whether each end is null. Two non-null ends always give "Dal {0} Al {1}", even when they are the same day. Printing the orders of a single day is an ordinary selection, and its header then repeats one date and leaves the reader to compare the two values.

Take a document range from 1 March 2024 to 31 March 2024, both at midnight, for a user with usual Italian settings. The present lines give "Data Documento Dal 01/03/2024 00:00:00 Al 31/03/2024 00:00:00". With the short date format the same input gives "Data Documento Dal 01/03/2024 Al 31/03/2024". The text of the item is the same as before and only its arguments are shorter.

Now take a delivery range with 15 March 2024 at both ends. Today it reads "Data Presunta Consegna Dal 15/03/2024 00:00:00 Al 15/03/2024 00:00:00". It should read "Data Presunta Consegna Del 15/03/2024". I compare the `Date` part of the two values rather than the full values, so an upper limit stored as 23:59:59 of that day still counts as the same day. Since the time is no longer printed, comparing full values would in that case bring back a from-to line with two identical dates, which is exactly what I want to avoid.

I could make both corrections in place, but the document and delivery blocks are the same decision written out twice, differing only in the label and the two properties. A fourth wording would have to be added to each copy, and so would the format at every conversion. I prefer one private method, `AddDateRange`, which takes the label and the two ends and holds the whole choice. `GetHeaderSelection` then calls it for the document range and afterwards for the delivery range, so the order of the lines does not move.

The item texts need care. They are probably also the keys by which the header is translated, so I keep the existing ones character for character, including the trailing space in "Dal {0} " and "Al {0} ", which looks untidy but may be part of a key. The method builds them from the label plus the ending, and the resulting strings equal the present literals. The price is that a search for the full sentence no longer finds it in the source. I accept that, because passing four complete texts per call would bring back much of the repetition.

The two "Del {0}" texts are new. If translations are kept in a resource file, entries for "Data Documento Del {0}" and "Data Presunta Consegna Del {0}" probably have to be added there, and it still has to be checked what a missing entry does. I expect the Italian text to be used as it stands, but that is an inference from how `TextItem` is given its text here.

For the format I use the standard "d" specifier together with the same `fmt`, not a fixed pattern such as day/month/year. A fixed pattern would override the order of day and month that the user's settings prescribe. The specifier sits in a constant, `FormatoGiorno`, because all four wordings need it. The method's parameters are `DateTime`, so the file also needs `using System;`.

The remaining cases keep their behaviour. Two null dates add nothing, and a single date gives its one-sided line, now without the time. A range whose start is later than its end still prints as from-to with both dates, which is useful because it shows the reader why the print may be empty. A range gives at most one line today and does so afterwards, so the number of header items is the same for any input. That matters because the delivery date analysis and order situation engines both derive from this class and start from the list that `base.GetHeaderSelection()` returns. They pick up the new wording without any change of their own. The comments that describe only from-to and one-sided lines must be brought up to date too.

A test should pin down, for each of the two criteria, the text and arguments for no dates, only a start, only an end, two different days and the same day. The same-day case deserves a second variant with midnight against 23:59:59, and two neighbouring days should still give the from-to line. It is also worth running one case under a user whose short date puts the month first, to show that the provider still governs the output, and one with both ranges filled, to fix the document line before the delivery line.

@@ -1,13 +1,14 @@
 /*
  * Extends the customer order print engine with document date and presumed delivery date criteria
  * in the header. Read stores the entity built by the base in mEntity so the typed Entity view sees
- * it, and GetHeaderSelection then adds a from-to line or one-sided lines for each of the two date
- * ranges, formatted for the current user.
+ * it, and GetHeaderSelection then adds at most one line for each of the two date ranges: a single
+ * day, a from-to pair or a one-sided limit, as short dates formatted for the current user.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.Operativi;
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -15,6 +16,8 @@
 {
     public class StampeOrdiniClientiDateEngine : StampeOrdiniClientiEngine
     {
+        // Short date of the user's format: the criteria are days, so no time is printed.
+        private const string FormatoGiorno = "d";
 
         /// <summary>
         /// costruttore dell'EntityEngine
@@ -32,6 +35,33 @@
             get { return mEntity as StampeOrdiniClientiDateEntity; }
         }
 
+        /// <summary>
+        /// Aggiunge all'header la riga di un intervallo di date; nessuna riga se entrambe sono nulle.
+        /// </summary>
+        private static void AddDateRange(List<TextItem> header, FormatInfo fmt, string label, DateTime da, DateTime a)
+        {
+            bool hasDa = !DBHelper.IsNullDate(da);
+            bool hasA = !DBHelper.IsNullDate(a);
+
+            // Only the day counts: limits at different times of one day are still a single day.
+            if (hasDa && hasA && da.Date == a.Date)
+            {
+                header.Add(new TextItem(label + " Del {0}", -1, new string[] {da.ToString(FormatoGiorno, fmt)}));
+            }
+            else if (hasDa && hasA)
+            {
+                header.Add(new TextItem(label + " Dal {0} Al {1}", -1, new string[] {da.ToString(FormatoGiorno, fmt), a.ToString(FormatoGiorno, fmt)}));
+            }
+            else if (hasDa)
+            {
+                header.Add(new TextItem(label + " Dal {0} ", -1, new string[] {da.ToString(FormatoGiorno, fmt)}));
+            }
+            else if (hasA)
+            {
+                header.Add(new TextItem(label + " Al {0} ", -1, new string[] {a.ToString(FormatoGiorno, fmt)}));
+            }
+        }
+
         #region overridable
         protected override AbstractReportEntity Read(GenericParamEntity param)
         {
@@ -44,47 +74,15 @@
 
         /// <summary>
         /// Estensione dell'header per i criteri di selezione.
+        /// Per ogni intervallo di date aggiunge al massimo una riga, con le sole date senza orario.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> header = base.GetHeaderSelection();
             FormatInfo fmt = CurrentUserContext.Data(UserContext.Current);
 
-            // Both dates set give one from-to line; a single set date gives its own one-sided
-            // line; two null dates add nothing. The delivery range below follows the same rule.
-            if (!DBHelper.IsNullDate(Entity.DataDocumentoDa) && !DBHelper.IsNullDate(Entity.DataDocumentoA))
-            {
-                header.Add(new TextItem("Data Documento Dal {0} Al {1}", -1, new string[] {Entity.DataDocumentoDa.ToString(fmt), Entity.DataDocumentoA.ToString(fmt)}));
-            }
-            else
-            {
-                if (!DBHelper.IsNullDate(Entity.DataDocumentoDa))
-                {
-                    header.Add(new TextItem("Data Documento Dal {0} ", -1, new string[] {Entity.DataDocumentoDa.ToString(fmt)}));
-                }
-
-                if (!DBHelper.IsNullDate(Entity.DataDocumentoA))
-                {
-                    header.Add(new TextItem("Data Documento Al {0} ", -1, new string[] {Entity.DataDocumentoA.ToString(fmt)}));
-                }
-            }
-
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(Entity.DataPresuntaConsegnaA))
-            {
-                header.Add(new TextItem("Data Presunta Consegna Dal {0} Al {1}", -1, new string[] {Entity.DataPresuntaConsegnaDa.ToString(fmt), Entity.DataPresuntaConsegnaA.ToString(fmt)}));
-            }
-            else
-            {
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaDa))
-                {
-                    header.Add(new TextItem("Data Presunta Consegna Dal {0} ", -1, new string[] {Entity.DataPresuntaConsegnaDa.ToString(fmt)}));
-                }
-
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaA))
-                {
-                    header.Add(new TextItem("Data Presunta Consegna Al {0} ", -1, new string[] {Entity.DataPresuntaConsegnaA.ToString(fmt)}));
-                }
-            }
+            AddDateRange(header, fmt, "Data Documento", Entity.DataDocumentoDa, Entity.DataDocumentoA);
+            AddDateRange(header, fmt, "Data Presunta Consegna", Entity.DataPresuntaConsegnaDa, Entity.DataPresuntaConsegnaA);
             return header;
         }
         #endregion
